SplitText cuts a completion entry's text into highlighted and plain pieces for drawing, but it is fragile and inconsistent. In range mode it throws when the second range starts before the first one ends, when a range runs past the text, or when the start is negative. In first-letters mode it throws on an empty filter. Range mode also reports empty pieces while letter mode mostly does not, and neighbouring hits arrive as separate one-letter pieces. Every value should split any text without throwing, into non-empty pieces that alternate between plain and highlighted. The drawing code should not have to defend against these cases.

Today SplitText has three separate splitting paths, and each emits pieces directly through the callback while it walks the text. The first-letters path keeps a running `start`. The every-letter path keeps `nextIndex` and always reports a tail. The range path makes three or five fixed Substring calls. Each path has its own idea of which pieces to report. That is where the inconsistencies come from.

The range path is the most brittle. With both ranges present, the middle piece is `text.Substring(this.Range1Start + this.Range1Length, this.Range2Start - this.Range1Start - this.Range1Length)`. That length turns negative as soon as Range2 starts before Range1 ends, and the call throws. Any range that reaches past the end of the text throws too. The leading `text.Substring(0, this.Range1Start)` throws when Range1Start is negative.

Range1Start can be negative here. IsLetterHighlight requires IsVisible, so a hidden value falls into the range path. Callers build values as `new FilterMatchDetails(item.DisplayText.IndexOf(filterString, ...), filterString.Length)`. When the filter is not found, that gives a start of -1 with a positive length. Hidden items are probably never drawn, but SplitText should not throw if one is.

The range path also passes empty strings on. 'SUMMARIZE' with (0,3) and (5,2) reports '', 'SUM', 'MA', 'RI', 'ZE'. The first-letters path checks `i - start > 0` and `start < text.Length` before reporting. The every-letter path always reports its tail, even as an empty string. So a caller gets a different number of pieces depending on the mode.

The first-letters path reads `filterText[nextIndex]` before it checks anything. With an empty filter and a non-empty text, that is an index-out-of-range exception. The existing comment even warns about it.

I could patch each Substring with clamps and guards. But the two-range case would still need separate handling for overlapping ranges, reversed ranges and ranges clipped at either end. That is a lot of branching for something simple.

The cleaner model is to separate deciding from cutting. Each mode only marks which character positions are hits, in a `bool[]` the length of the text. One helper then walks the marks and reports every maximal run of equal marks as one piece. The modes stay in their existing branches, and the letter loops keep their matching rules exactly. Only the reporting moves into the shared walker.

With this model, clipping, overlap and order come for free in range mode. MarkRange marks from `Math.Max(start, 0)` up to `Math.Min((long)start + length, hits.Length)`. A negative start, an overlong length, or a sum that would overflow int all mark only the part inside the text. Two overlapping ranges simply mark the same positions twice. A second range given before the first is no different from one given after it.

I also decide that range mode marks nothing for a value that is not visible. It now reads `this.IsVisible && this.HasRange1`, so a hidden value splits as plain text. The plain Hidden value already does that today, because its Range1Length is 0.

The letter paths keep their matching logic. The first-letters loop now stops on `nextIndex < filterText.Length` in its condition instead of a break. That one condition both ends matching once every filter character is used and stops an empty filter from ever reading `filterText[0]`. An empty filter marks nothing, so the text comes out as one plain piece.

In the every-letter path, a filter character that is not found still leaves `nextIndex` where it was. A found one marks `hits[next]` and moves past it. The tail is reported by the walker, so nothing is reported when the last hit reaches the end of the text.

The walker starts with `start = 0` and loops `i` from 1 up to and including `text.Length`. It reports whenever `i` reaches the end or `hits[i]` differs from `hits[start]`. An empty text never enters the loop and reports nothing. Before, an empty text gave one empty plain piece in range mode and in every-letter mode, and nothing in first-letters mode. A one-character text reports exactly that character with its mark.

Pieces always alternate between plain and highlighted, and none is empty. The one behaviour a caller will notice in normal use is that neighbouring hits now join. 'CALCULATE' with filter 'cal' used to give 'C', 'A' and 'L' as three separate hits, then 'CULATE'. Now it gives 'CAL' as one hit, then 'CULATE'. With 'clt' nothing is adjacent, so the pieces stay 'C' hit, 'A', 'L' hit, 'CULA', 'T' hit, 'E'. 'ALL EXCEPT' with 'AE' in first-letters mode still gives 'A', 'LL ', 'E', 'XCEPT'.

In range mode, 'SUMMARIZE' with (0,3) and (5,2) now gives 'SUM' hit, 'MA', 'RI' hit, 'ZE', without the leading empty piece. Given as (5,2) and (0,3), it used to throw; now it gives the same four pieces. With (0,3) and (2,3), the old code also threw on a negative middle length. Now it gives 'SUMMA' as one hit, then 'RIZE'. A value with only a range, such as (3,2) on 'SUMMARIZE', gives 'SUM', 'MA' hit, 'RIZE'. Before, it gave the same pieces, because none were empty.

Several comments describe the old reporting, and I rewrite them to match. These are the header, the note on Visible about the whole text being one plain piece, the warning that filterText must be non-empty, the 'SUMMARIZE' example, and the remark that the tail is always reported. Range2 is still only considered when Range1 exists. So a value with an empty first range keeps splitting as plain text, as it does today.

Tests should pin down several things. Adjacent hits in both letter modes come out as one piece. An empty filter in first-letters mode gives one plain piece. Reversed and overlapping ranges produce the pieces above. A range reaching past the end is clipped. A hidden value built from a -1 start with a positive length reports the text as plain. An empty text reports nothing in every mode. Finally, the concatenated pieces always equal the original text, and no piece is empty.

@@ -2,8 +2,11 @@
  * Records how the filter matched a completion entry and splits the entry's text into highlighted
  * and plain pieces for drawing. A Range1Start below zero means hidden. A Range2Start of -1 on a
  * visible value selects letter mode, where either word-initial letters or each filter letter in
- * turn is highlighted; otherwise up to two explicit ranges are highlighted. SplitText reports
- * pieces in text order through a callback whose bool is true for highlighted pieces.
+ * turn is highlighted; otherwise up to two explicit ranges are highlighted, clipped to the text,
+ * in either order and possibly overlapping, while a hidden value splits as plain text. SplitText
+ * reports pieces in text order through a callback whose bool is true for highlighted pieces.
+ * Pieces are never empty and alternate between plain and highlighted, so neighbouring
+ * highlighted characters form one piece and an empty text reports nothing.
  */
 namespace DaxscillaEditor.Features.AutoComplete
 {
@@ -17,8 +20,8 @@
         public int Range2Length;
 
         /// <summary>
-        /// All zeros: visible, since Range1Start is 0, but with no range, so SplitText reports the
-        /// whole text as one plain piece.
+        /// All zeros: visible, since Range1Start is 0, but with no range, so SplitText reports a
+        /// non-empty text as one plain piece and an empty text as nothing.
         /// </summary>
         public static FilterMatchDetails Visible { get; } = new FilterMatchDetails
         {
@@ -123,6 +126,10 @@
 
         public void SplitText(string text, string filterText, Action<string, bool> splitCallback)
         {
+            // Every mode only marks which characters are hits; the pieces are cut from the marks
+            // at the end, so no piece is ever empty and neighbouring hits join into one piece.
+            bool[] hits = new bool[text.Length];
+
             if (this.IsLetterHighlight)
             {
                 // Split-highlight the text based on letters
@@ -130,40 +137,23 @@
                 int nextIndex = 0;
 
                 // Example: text 'ALL EXCEPT' with filter 'AE' gives 'A' (hit), 'LL ' (plain), 'E'
-                // (hit), then 'XCEPT' (plain); matching stops once every filter char is used.
-                // filterText must be non-empty here, since filterText[0] is read for the first
-                // char of a non-empty text.
+                // (hit), then 'XCEPT' (plain); matching stops once every filter char is used. An
+                // empty filterText marks nothing, so the whole text is one plain piece.
                 if (this.IsLetterHighlightFirstLettersOnly)
                 {
                     // Just highlight the first letter of each word
 
-                    int start = 0;
-                    for (int i = 0; i < text.Length; i++)
+                    for (int i = 0; i < text.Length && nextIndex < filterText.Length; i++)
                     {
                         if (char.ToUpperInvariant(text[i]) == char.ToUpperInvariant(filterText[nextIndex]))
                         {
                             if (i == 0 || !char.IsLetter(text[i - 1]))
                             {
-                                if (i - start > 0)
-                                {
-                                    splitCallback(text.Substring(start, i - start), false);
-                                }
-                                splitCallback(text.Substring(i, 1), true);
+                                hits[i] = true;
                                 nextIndex++;
-
-                                start = i + 1;
-
-                                if (nextIndex >= filterText.Length)
-                                {
-                                    break;
-                                }
                             }
                         }
                     }
-                    if (start < text.Length)
-                    {
-                        splitCallback(text.Substring(start, text.Length - start), false);
-                    }
                 }
                 else
                 {
@@ -171,72 +161,69 @@
 
                     foreach (char filterChar in filterText)
                     {
-                        // A filter char that is not found (-1) emits nothing and leaves nextIndex
+                        // A filter char that is not found (-1) marks nothing and leaves nextIndex
                         // unchanged, so the next filter char is searched from the same spot.
                         // Example: 'CALCULATE' with 'clt' gives 'C' hit, 'A', 'L' hit, 'CULA', 'T'
-                        // hit, then 'E'.
+                        // hit, then 'E'; with 'cal' the neighbouring hits give 'CAL' as one hit,
+                        // then 'CULATE'. Nothing is reported for a tail the last hit has reached.
                         var next = text.IndexOf(filterChar.ToString(), nextIndex, StringComparison.OrdinalIgnoreCase);
 
-                        if (next > nextIndex)
-                        {
-                            splitCallback(text.Substring(nextIndex, next - nextIndex), false);
-                        }
                         if (next >= nextIndex)
                         {
-                            splitCallback(text.Substring(next, 1), true);
+                            hits[next] = true;
                             nextIndex = next + 1;
                         }
                     }
-                    // The tail is always reported, as an empty string when the last match ended
-                    // the text.
-                    splitCallback(text.Substring(nextIndex, text.Length - nextIndex), false);
                 }
             }
             else
             {
                 // Normal (full) range highlight
 
-                if (this.HasRange1)
-                {
-                    // Range2 must start at or after the end of Range1, or the middle Substring
-                    // length is negative and throws. Example: 'SUMMARIZE' with (0,3) and (5,2)
-                    // gives '', 'SUM', 'MA', 'RI', 'ZE', and empty pieces are passed on too.
+                if (this.IsVisible && this.HasRange1)
+                {
+                    // Each range is clipped to the text, and the two may overlap or come in either
+                    // order. Example: 'SUMMARIZE' with (0,3) and (5,2) gives 'SUM' (hit), 'MA',
+                    // 'RI' (hit), then 'ZE'; with (5,2) and (0,3) it gives the same pieces, and
+                    // with (0,3) and (2,3) it gives 'SUMMA' (hit), then 'RIZE'.
+                    MarkRange(hits, this.Range1Start, this.Range1Length);
+
                     if (this.HasRange2)
                     {
-                        // Text is split into 2 highlight ranges
-
-                        // Not hit
-                        splitCallback(text.Substring(0, this.Range1Start), false);
-
-                        // Hit
-                        splitCallback(text.Substring(this.Range1Start, this.Range1Length), true);
-
-                        // Not hit
-                        splitCallback(text.Substring(this.Range1Start + this.Range1Length, this.Range2Start - this.Range1Start - this.Range1Length), false);
-
-                        // Hit
-                        splitCallback(text.Substring(this.Range2Start, this.Range2Length), true);
-
-                        // Not hit
-                        splitCallback(text.Substring(this.Range2Start + this.Range2Length), false);
-                            }
-                    else
-                    {
-                        // Single highlight
-
-                        // Not hit
-                        splitCallback(text.Substring(0, this.Range1Start), false);
-
-                        // Hit
-                        splitCallback(text.Substring(this.Range1Start, this.Range1Length), true);
-
-                        // Not hit
-                        splitCallback(text.Substring(this.Range1Start + this.Range1Length), false);
+                        MarkRange(hits, this.Range2Start, this.Range2Length);
                     }
                 }
-                else
-                {
-                    splitCallback(text, false);
+            }
+
+            ReportPieces(text, hits, splitCallback);
+        }
+
+        /// <summary>
+        /// Marks the characters of a range that lie inside the text; any part before the start or
+        /// past the end is ignored, and the end is computed as long so a huge length cannot wrap.
+        /// </summary>
+        private static void MarkRange(bool[] hits, int start, int length)
+        {
+            long end = Math.Min((long)start + length, hits.Length);
+            for (int i = Math.Max(start, 0); i < end; i++)
+            {
+                hits[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports each maximal run of equally marked characters as one piece, in text order, so
+        /// pieces are never empty and alternate between plain and highlighted.
+        /// </summary>
+        private static void ReportPieces(string text, bool[] hits, Action<string, bool> splitCallback)
+        {
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                if (i == text.Length || hits[i] != hits[start])
+                {
+                    splitCallback(text.Substring(start, i - start), hits[start]);
+                    start = i;
                 }
             }
         }
